When a sample rate or the UUID cannot be read, the log holds only the bare exception text, so nobody can tell which setting failed or what is used instead. A stored rate that is not a number is ignored with no trace at all. A UUID that cannot be saved is worse: the exception escapes from the `Uuid` property, although the value is already usable in memory. Make every such warning name the setting and the consequence, report unusable stored rates, and let both reading and assigning `Uuid` survive a failed save with a logged warning.

`ConfigOptions` treats its stored settings as optional. A failed read of a rate is caught and the in-memory value is returned, and a failed read of the UUID is caught and answered with an empty string. That policy is sensible for sampling options, because a broken settings store should not stop the host application. The handling around the policy has three gaps, though: the warnings say too little, one failure is not reported at all, and one failure is not caught.

The first gap is the message. Both rate getters and `GetUuid` log `ex.Message` and nothing else. If the store refuses access, the log gets the same sentence whether the numerator, the denominator or the UUID was being read. The reader of that log also does not learn which value is used afterwards, and that is the fact that explains the sampling result.

The second gap is the silent one. When the stored rate is not empty but `uint.TryParse` rejects it, the conditional expression assigns the field back to itself. Keeping the last good value is right, but nobody is told. `OnlineConfiger` only applies the rate when both parts are above zero and the denominator is not smaller than the numerator, so a mistyped setting can change the outcome of that check and leave no hint why.

Take a stored denominator of `1o0`, typed with a letter instead of a zero, and a `_rateDenominator` still at its initial 0. At present the getter returns 0 and logs nothing. With the new code it still returns 0, but a warning gives the full key, the text `1o0`, and the fact that 0 is used instead. If the stored text is `100`, the getter returns 100 and logs nothing, both before and after.

The third gap is the save. `SaveUuid` calls `AddinSetting.CurrentUser.Write` with no protection. In the getter, `_uuid` already holds the fresh GUID when `SaveUuid` runs, so an exception from the write reaches the caller even though a usable value exists. `OnlineConfiger` reads `Uuid` for a log line and again for its request data, so a store that allows reads but refuses writes turns a log statement into a failure. The setter has the same shape: it assigns `_uuid` first and throws afterwards.

I catch the write failure inside `SaveUuid`, so the getter and the setter behave alike. I considered guarding only the getter, on the grounds that a caller who assigns a UUID might want to know that it was not stored. However, the setter has already taken the value by the time the write fails, so the exception reports a half-completed assignment that the caller can hardly undo. A warning stating that the UUID is kept in memory only matches how the read failures are treated. It is a visible change for anyone who catches that exception today, which is why the comment at the setter states the new rule.

For the rates, the two getters contain the same logic with a different suffix and field. Improving the messages in place would mean writing each longer text twice and keeping both in step. I prefer one private method, `ReadRate`, which takes the suffix and the current value and returns the value to use. Each getter then assigns the result to its own field and returns it, so a successfully parsed value is still remembered as the fallback for a later failure. The shared `_result` field loses its purpose, because a local variable can serve as the out-parameter.

One detail needs care inside `ReadRate`. The key includes `Name`, and at present `Name` is evaluated inside the `try` block, so an exception from that property is also caught and logged. Building the key before the `try` would make the message easier to write but would let such an exception out of the getters. I therefore start `key` with the suffix alone and replace it with the full key inside the `try`. If `Name` fails, the warning still says `_RateNumerator` or `_RateDenominator`, and the getter still returns the current value.

An absent setting must stay quiet, since having no saved rate is the normal case. `uint.TryParse` returns false for null and for an empty string, so the new code tries to parse first and only warns when the text is not empty. A stored `0` parses successfully and is returned as 0, exactly as now. A negative number such as `-5` fails to parse as a `uint`, so the current value is kept as today, but the rejected text is now reported.

The getters read the store each time they are called, so a bad value produces a warning on each read. Exceptions already behave that way at present. Remembering which text has been reported would need more state and would complicate the getters, and the warning is meant to disappear once the setting is corrected. I accept the repetition.

In `GetUuid` the result stays the empty string and only the text changes. It names the key and says that a new UUID will be generated, which is the consequence that matters, because a different UUID can change the sample decision. The keys themselves are built from the same constants in the same order, so values already saved are still found.

Tests should pin down the outcomes rather than the exact wording. With a numerator of 3 assigned and an unparsable stored text, the getter should return 3 and one warning should contain both the key and that text; with nothing stored it should return 3 without a warning. With a store whose write throws, reading `Uuid` should return a 32-digit value, a second read should return the same one, and assigning a value should not throw and should be visible on the next read. This probably needs a replaceable settings store, and whether `AddinSetting.CurrentUser` allows that still has to be checked.

@@ -56,10 +56,8 @@
         private const string RateNumeratorString = "_RateNumerator";
         private const string RateDenominatorString = "_RateDenominator";
 
-        /// <summary>
-        /// Shared out-parameter for TryParse; only read after a successful parse.
-        /// </summary>
-        private uint _result = 0;
+        // Last usable rate parts, assigned by a caller or read from AddinSetting. They are the
+        // fallback when a stored value cannot be read or parsed.
         private uint _rateNumerator = 0;
         private uint _rateDenominator = 0;
 
@@ -72,23 +70,7 @@
             // assigned through the setter.
             get
             {
-                try
-                {
-                    // This uses Name, so the key falls back to the folder name when no name is
-                    // set.
-                    string read = AddinSetting.CurrentUser.Read(AddSettingPrefix + Name + RateNumeratorString);
-                    if (!string.IsNullOrEmpty(read))
-                    {
-                        // A stored value that fails to parse keeps the last good value instead of
-                        // resetting it to zero.
-                        _rateNumerator = uint.TryParse(read, out _result) ? _result : _rateNumerator;
-                    }
-                }
-                catch(Exception ex)
-                {
-                    // A failed read is only logged, and the in-memory value is returned.
-                    LogUtil.Logger.Warn(ex.Message);
-                }
+                _rateNumerator = ReadRate(RateNumeratorString, _rateNumerator);
                 return _rateNumerator;
             }
             set
@@ -104,20 +86,7 @@
         {
             get
             {
-                try
-                {
-                    string read = AddinSetting.CurrentUser.Read(AddSettingPrefix + Name + RateDenominatorString);
-                    if (!string.IsNullOrEmpty(read))
-                    {
-                        // Same rule as the numerator: an unparsable stored value leaves the
-                        // previous denominator in place.
-                        _rateDenominator = uint.TryParse(read, out _result) ? _result : _rateDenominator;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogUtil.Logger.Warn(ex.Message);
-                }
+                _rateDenominator = ReadRate(RateDenominatorString, _rateDenominator);
                 return _rateDenominator;
             }
             set
@@ -152,7 +121,7 @@
                         // OnlineConfiger still accepts.
                         _uuid = Guid.NewGuid().ToString("N");
                         // The new UUID is saved at once so later runs get the same sample
-                        // decision.
+                        // decision. If saving fails, it still holds for this instance.
                         SaveUuid(_uuid);
                     }
                 }
@@ -160,6 +129,7 @@
             }
             set
             {
+                // The value applies to this instance even when it cannot be saved.
                 _uuid = value;
                 SaveUuid(_uuid);
             }
@@ -187,9 +157,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads one part of the sample rate from AddinSetting. Returns the current value when
+        /// nothing usable is stored.
+        /// </summary>
+        private uint ReadRate(string suffix, uint current)
+        {
+            // Building the full key can fail too, so the suffix alone identifies the setting until
+            // then.
+            string key = suffix;
+            try
+            {
+                // This uses Name, so the key falls back to the folder name when no name is set.
+                key = AddSettingPrefix + Name + suffix;
+                string read = AddinSetting.CurrentUser.Read(key);
+                uint rate;
+                if (uint.TryParse(read, out rate))
+                {
+                    return rate;
+                }
+                if (!string.IsNullOrEmpty(read))
+                {
+                    LogUtil.Logger.Warn("Setting " + key + " holds \"" + read + "\", which is not a valid rate. Using " + current + " instead.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Warn("Failed to read setting " + key + ", using " + current + " instead: " + ex.Message);
+            }
+            return current;
+        }
+
         private void SaveUuid(string uuid)
         {
-            AddinSetting.CurrentUser.Write(UuidAddSetting, uuid);
+            try
+            {
+                AddinSetting.CurrentUser.Write(UuidAddSetting, uuid);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Warn("Failed to save setting " + UuidAddSetting + ", the UUID is kept in memory only: " + ex.Message);
+            }
         }
 
         private string GetUuid()
@@ -202,7 +210,7 @@
             }
             catch (Exception ex)
             {
-                LogUtil.Logger.Warn(ex.Message);
+                LogUtil.Logger.Warn("Failed to read setting " + UuidAddSetting + ", a new UUID will be generated: " + ex.Message);
                 return string.Empty;
             }
         }
